The main player's pet library can show pets as they used to be. Once a good pet is stored for a type, later news from the server about that type is ignored unless its quality is at least as high. A pet the player no longer has therefore stays and is counted as active, visit after visit. Changes to the carried pet's name, quality, upgrade or endurance never reach the library either.

The library should follow what the server last said on each visit, never let a "not owned" entry and an owned pet compete on quality, and reflect changes to the carried pet at once.

The library keeps one PetBaseInfo per pet type, and everything that arrives passes one test: the new info is stored if the type is unknown or if the stored quality is lower than or equal to the new one. That is a sound way to pick the best of several pets the player has at the same moment. It is a poor way to take in news, because it cannot tell a worse pet from a newer fact.

The clearest case is an info with pet ID 0, which by the file's own convention means a type not owned. It goes through the same quality test as a real pet. Suppose type 12 holds pet 501 of quality 4, and on a later visit the server sends pet ID 0 with quality 1 for that type. The test asks whether 4 is at most 1, says no, and drops the info. Pet 501 goes on being shown and counted as active.

The reverse happens as well. If the stand-in for an unowned type has quality 3 and a real pet of quality 1 then arrives during the same visit, the real pet is refused and the type still looks unowned. Ownership and quality are two different questions, and ownership has to be settled first.

Leaving the library does not help, because only entries with pet ID 0 are removed there. Owned entries survive into the next visit and compete with the fresh answer. If pet 501 of quality 4 is gone and the server now sends pet 502 of quality 2 for type 12, the old pet wins again. Nothing short of ClearData at logout, or a pet of the same or higher quality, gets rid of it.

The third gap is UpdateCurPetInfo. It writes the four fields other players see into m_PetInfoCurrentCarry and stops there. Unless the library happens to hold that very object, its info for the same pet keeps the old name, quality, upgrade progress and endurance.

Dropping every pet when the player leaves would be the smallest cure for stale entries, but I don't want it. The present code keeps owned pets between visits, so the window probably has something to show before the answers come in, and it may even rely on that. I keep them, but mark what is kept as belonging to an earlier visit. The first info that arrives for a type afterwards clears those pets and starts that type afresh. A type for which nothing arrives keeps its pets as it does now.

Keeping only one pet per type also gets in the way of the carried pet. Say type 12 has pet 501 of quality 3 and pet 502 of quality 2, and 502 is the one carried. Today 502 is refused or displaced, so when its quality rises to 4 the library has no record of it and goes on showing 501. If every owned pet the server sent is held and the best is chosen on reading, updating the info of 502 is enough for it to become the one shown.

So each type gets a small private class, LibraryType, holding the owned pets, the stand-in for an unowned type and the earlier-visit mark. Take is the only way in. An owned pet removes the stand-in and replaces any earlier info with its own pet ID; an info with pet ID 0 removes the owned pets. One consequence is deliberate: a pet sent again with a lower quality is now believed, where the old test would have ignored it.

Among different owned pets received during one visit, the outcome is the same as before. ShownPet walks the pets in order of arrival with the same less-than-or-equal comparison, so the highest quality wins and, between equals, the one that came last. Two stand-ins for the same unowned type also keep their present rule, with the higher or equal quality taking over. I see no reason to alter either of those.

With the new lines, the first example works out differently. On leaving, type 12 still has pet 501 and is marked. The info with pet ID 0 and quality 1 then clears 501 and becomes the stand-in, so GetLibraryPetsByAtt returns an entry with pet ID 0 and the active count for that attribute falls by one. The total count does not change as long as both infos carry the same attribute.

For the carried pet, UpdateCurPetInfo applies the same four values to the library's info when the library holds that pet ID under that type. If it does not, I leave the library alone rather than insert the carried pet: the list should contain what the server sent for it, and the next visit's answer will bring the new state. The update does not touch the earlier-visit mark either, since it says nothing about the other pets of the type.

The public methods keep their names and signatures, so the message handling that passes in type IDs and pet lists, and the library screens that ask for lists and counts, need no change. GetLibraryPetsByAtt still builds a new list in type order and skips types without any info. Every entry in the dictionary has either an owned pet or a stand-in, because it is created just before Take and removed on leaving if nothing is owned, so ShownPet has something to return.

Two assumptions about the server deserve a check. If one answer held both a real pet and a pet ID 0 info for the same type, the later of the two would now decide; that would be a contradictory answer and probably never occurs. I also take it that a visit's answer for a type includes the best pet, not merely pets that changed since last time. An answer that arrives after the player has left counts as new and would be merged with the next visit's pets, which is a narrow case I accept.

Tests should pin down the sequences. A pet of quality 4, then leaving, then pet ID 0 of quality 1 must give an active count of 0; the same start followed by another pet of quality 2 must show that second pet. A stand-in of quality 3 followed by an owned pet of quality 1 must show the owned one. Two owned pets of equal quality in one visit must show the later, and raising the carried one from 2 to 4 beside a pet of quality 3 must bring it to the front.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The pets of the roles in view (one equipped pet object per role) and the main player's pet
-/// data: the pet it carries and its pet grids.
+/// data: the pet it carries, its pet grids and its pet library.
 /// </summary>
 public static class PetData
 {
@@ -29,10 +29,11 @@
 	private static Dictionary<uint, Pet> s_PlayerPets = new Dictionary<uint, Pet>();
 
 	/// <summary>
-	/// The pet library: its pet types (null until the server sent them) and the best pet of each type.
+	/// The pet library: its pet types (null until the server sent them) and what is known of each
+	/// type. Owned pets are kept from one visit to the next, until the server sends their type again.
 	/// </summary>
 	private static List<ushort> s_LibraryTypeIDs = null;
-	private static Dictionary<ushort, PetBaseInfo> s_LibraryPets = new Dictionary<ushort, PetBaseInfo>();
+	private static Dictionary<ushort, LibraryType> s_LibraryTypes = new Dictionary<ushort, LibraryType>();
 
 	public static uint CurrentCarryPetID
 	{
@@ -153,17 +154,42 @@
 	}
 
 	/// <summary>
-	/// What other players see of the carried pet changed (name, quality, upgrade, endurance).
+	/// What other players see of the carried pet changed (name, quality, upgrade, endurance). The
+	/// library's info of that pet changes with it.
 	/// </summary>
 	public static void UpdateCurPetInfo(PlayerPet playerPet)
 	{
 		if (m_PetInfoCurrentCarry != null && m_PetInfoCurrentCarry.m_nPetID == playerPet.m_nPetID)
 		{
-			m_PetInfoCurrentCarry.m_strPetNickname = playerPet.m_strPetName;
-			m_PetInfoCurrentCarry.m_nPetQuality = playerPet.m_nPetQlt;
-			m_PetInfoCurrentCarry.m_nPetUpgradeProgress = playerPet.m_nPetUpgrade;
-			m_PetInfoCurrentCarry.m_nPetCurEndurance = playerPet.m_nPetEndurance;
-		}
+			ApplyPlayerPet(m_PetInfoCurrentCarry, playerPet);
+
+			PetBaseInfo libraryInfo = FindLibraryPet(m_PetInfoCurrentCarry.m_nPetTypeID, m_PetInfoCurrentCarry.m_nPetID);
+			if (libraryInfo != null)
+			{
+				ApplyPlayerPet(libraryInfo, playerPet);
+			}
+		}
+	}
+
+	private static void ApplyPlayerPet(PetBaseInfo petInfo, PlayerPet playerPet)
+	{
+		petInfo.m_strPetNickname = playerPet.m_strPetName;
+		petInfo.m_nPetQuality = playerPet.m_nPetQlt;
+		petInfo.m_nPetUpgradeProgress = playerPet.m_nPetUpgrade;
+		petInfo.m_nPetCurEndurance = playerPet.m_nPetEndurance;
+	}
+
+	/// <summary>
+	/// The library's info of an owned pet, null if the library was not sent that pet.
+	/// </summary>
+	private static PetBaseInfo FindLibraryPet(ushort typeID, uint petID)
+	{
+		LibraryType libraryType;
+		if (s_LibraryTypes.TryGetValue(typeID, out libraryType))
+		{
+			return libraryType.FindOwned(petID);
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -185,15 +211,18 @@
 	}
 
 	/// <summary>
-	/// A pet as the library shows its type: it takes the place of a pet of lower quality.
+	/// News of a pet type: a pet owned of it, or with pet ID 0 that none is owned. The first news
+	/// of a type on a visit takes the place of what was known from earlier visits.
 	/// </summary>
 	public static void AddPetInfoToLibraryList(PetBaseInfo petInfo)
 	{
-		PetBaseInfo old;
-		if (!s_LibraryPets.TryGetValue(petInfo.m_nPetTypeID, out old) || old.m_nPetQuality <= petInfo.m_nPetQuality)
-		{
-			s_LibraryPets[petInfo.m_nPetTypeID] = petInfo;
-		}
+		LibraryType libraryType;
+		if (!s_LibraryTypes.TryGetValue(petInfo.m_nPetTypeID, out libraryType))
+		{
+			libraryType = new LibraryType();
+			s_LibraryTypes[petInfo.m_nPetTypeID] = libraryType;
+		}
+		libraryType.Take(petInfo);
 	}
 
 	public static void AddPetInfoToLibraryList(List<PetBaseInfo> listPet)
@@ -210,12 +239,16 @@
 	public static List<PetBaseInfo> GetLibraryPetsByAtt(byte att)
 	{
 		List<PetBaseInfo> list = new List<PetBaseInfo>();
-		PetBaseInfo info;
+		LibraryType libraryType;
 		foreach (ushort typeID in s_LibraryTypeIDs ?? new List<ushort>())
 		{
-			if (s_LibraryPets.TryGetValue(typeID, out info) && info.m_nPetAttribute == att)
-			{
-				list.Add(info);
+			if (s_LibraryTypes.TryGetValue(typeID, out libraryType))
+			{
+				PetBaseInfo shown = libraryType.ShownPet;
+				if (shown.m_nPetAttribute == att)
+				{
+					list.Add(shown);
+				}
 			}
 		}
 		return list;
@@ -232,16 +265,26 @@
 	}
 
 	/// <summary>
-	/// On leaving the library: the types not owned go, with the type list, so the next visit asks again.
+	/// On leaving the library: the types not owned go, with the type list, so the next visit asks
+	/// again. The owned pets stay until the next visit brings news of their type.
 	/// </summary>
 	public static void ClearEmptyInfoInLibraryList()
 	{
-		foreach (PetBaseInfo info in new List<PetBaseInfo>(s_LibraryPets.Values))
-		{
-			if (info.m_nPetID == 0)
-			{
-				s_LibraryPets.Remove(info.m_nPetTypeID);
-			}
+		List<ushort> emptyTypeIDs = new List<ushort>();
+		foreach (KeyValuePair<ushort, LibraryType> pair in s_LibraryTypes)
+		{
+			if (pair.Value.HasOwned)
+			{
+				pair.Value.EndVisit();
+			}
+			else
+			{
+				emptyTypeIDs.Add(pair.Key);
+			}
+		}
+		foreach (ushort typeID in emptyTypeIDs)
+		{
+			s_LibraryTypes.Remove(typeID);
 		}
 		s_LibraryTypeIDs = null;
 	}
@@ -293,6 +336,82 @@
 		m_nPetGridMaxCount = 0;
 		m_nMyPetCount = 0;
 		s_LibraryTypeIDs = null;
-		s_LibraryPets.Clear();
+		s_LibraryTypes.Clear();
+	}
+
+	/// <summary>
+	/// What the library knows of one pet type: the pets owned of it or, when none is owned, the
+	/// info that stands for the type.
+	/// </summary>
+	private class LibraryType
+	{
+		private List<PetBaseInfo> m_listOwned = new List<PetBaseInfo>();
+		private PetBaseInfo m_EmptyInfo = null;
+		private bool m_bFromEarlierVisit = false;
+
+		public bool HasOwned
+		{
+			get { return m_listOwned.Count > 0; }
+		}
+
+		/// <summary>
+		/// The pet shown for the type: the owned pet of the highest quality (of equals the one
+		/// that came last), or the info of the type not owned.
+		/// </summary>
+		public PetBaseInfo ShownPet
+		{
+			get
+			{
+				PetBaseInfo best = null;
+				foreach (PetBaseInfo info in m_listOwned)
+				{
+					if (best == null || best.m_nPetQuality <= info.m_nPetQuality)
+					{
+						best = info;
+					}
+				}
+				return best ?? m_EmptyInfo;
+			}
+		}
+
+		/// <summary>
+		/// Takes in news of the type; pets known from an earlier visit give way to it.
+		/// </summary>
+		public void Take(PetBaseInfo petInfo)
+		{
+			if (m_bFromEarlierVisit)
+			{
+				m_listOwned.Clear();
+				m_bFromEarlierVisit = false;
+			}
+
+			if (petInfo.m_nPetID != 0)
+			{
+				m_EmptyInfo = null;
+				m_listOwned.RemoveAll(p => p.m_nPetID == petInfo.m_nPetID);
+				m_listOwned.Add(petInfo);
+			}
+			else
+			{
+				m_listOwned.Clear();
+				if (m_EmptyInfo == null || m_EmptyInfo.m_nPetQuality <= petInfo.m_nPetQuality)
+				{
+					m_EmptyInfo = petInfo;
+				}
+			}
+		}
+
+		public PetBaseInfo FindOwned(uint petID)
+		{
+			return m_listOwned.Find(p => p.m_nPetID == petID);
+		}
+
+		/// <summary>
+		/// The pets stay, but only until there is news of the type.
+		/// </summary>
+		public void EndVisit()
+		{
+			m_bFromEarlierVisit = true;
+		}
 	}
 }
